Several operations of this client take the group, company, branch and unit codes as four separate integers side by side. Nothing distinguishes one from another at the call, so swapping two of them compiles and sends a valid-looking request about the wrong unit, which is serious when the call cancels a document or voids a number range. Let callers hand over the four codes together, each set by name, on every operation that needs all four. Existing calls must keep working, and the service must receive exactly the same requests as today.

The client sends each operation by handing Invoke an object array, and the array is matched to the operation's parameters by position. In the cancellation call the array runs pChaveAcessoWS, pTipoDocumento, pGrupo, pEmpresa, pFilial, pUnidade and then the document fields. The four codes in the middle are all plain integers, and so is the document type in front of them. The only thing that keeps a company code from travelling as a group code is the care of whoever writes the call.

An example with ConsultarStatusServicoVirtualContigencia makes it concrete. Take type 55, group 1, company 12, branch 3 and unit 7. Written correctly, the array holds the key, 55, 1, 12, 3, 7 and the contingency string. If the caller writes 12 before 1, the array holds the key, 55, 12, 1, 3, 7 and the string. The compiler accepts both, Invoke accepts both, and the second request simply concerns group 12 and company 1. Whether the service refuses that depends on whether such a pair exists there, which this client has no means of knowing.

For a status query that is a nuisance. For CancelamentoDocumentoEletronico and InutilizarFaixa it matters more, because those act on documents and number ranges. InutilizarFaixa is the most exposed of them: after the four codes come pSerie, pCodigoUsuario, pAno, pNumeroInicial and pNumeroFinal, so a long run of numbers stands in one argument list. I cannot make all of it swap-proof in one small step, but the four codes recur in the same order across operations, and that makes them the natural group to name.

So I want a small type with Grupo, Empresa, Filial and Unidade, and an overload that accepts it on each operation that takes all four. I call it CodigosUnidadeDrateVioVirtual2, following the suffix that the reply types already carry. Its caller writes Grupo = 1, Empresa = 12 and so on in an object initializer, and the order of those assignments stops mattering. With the values above, either order of writing gives the key, 55, 1, 12, 3, 7 and the string.

I leave out a constructor with four integers on purpose. It would be shorter to call, but it would bring back the same row of anonymous numbers one step earlier. Settable properties with no constructor of my own leave the initializer, or plain assignments, as the way to fill the object, and each of those names the code it sets.

C# named arguments are the obvious alternative, since a caller can already write pGrupo: 1 today. That helps only those who remember to do it, and it has to be repeated at every call. The unit is probably stable across many calls in one run, while key, type and document numbers vary, so an object that is filled once and passed around removes the repetition as well as the risk.

I also consider putting pTipoDocumento into the same object, because it sits right beside the codes in most of these operations. I decide against it. The document type belongs to the document and not to the unit, and ConsultarDocumentoEletronicoTerceiro and ConsultarNFeDestinatario need the codes without any type. With the type left out, one object serves all eight operations.

The wire format must not move. Each new overload only unpacks the object and calls the existing method of the same name, which keeps its own Invoke call with the array in the order it has now. The overloads carry no SoapDocumentMethod attribute. The client side of the framework builds its operation table from public methods that have that attribute, so the overloads are not registered as operations and cannot collide with the originals by name. Putting the attribute on them as well would be a mistake, because two entries would then claim one operation name.

Overload resolution stays clear. Each new form has three parameters fewer than the original, with a class type where the integers were, so a call that passes integers today cannot bind to it. The one thing that could notice is code that looks a method up by bare name through reflection, since that lookup becomes ambiguous once two methods share a name. I think such use of a SOAP client is improbable, but it is worth a search before merging.

Two edge cases come with the object. A code that the caller forgets to set stays at 0 and is sent as 0, because the properties are plain integers. That is a weaker guarantee than the compiler gives for a missing argument, so I state it in the type's comment. I do not reject zero, since I have no ground to say that zero is never a legitimate code. A null object fails with a NullReferenceException while the codes are being read, before the long form runs, so nothing is sent.

The parameter order of the overloads follows the long forms, with the single object standing where the four codes stood. For the cancellation that means key, type, codes, pCnpjCpfCodigo, pDiferenciadorNumero, pSerie, pNumeroSequencia, pCodigoUsuario and pJustificativa. Someone moving a call over replaces four arguments with one and leaves the rest alone. The return types are those of the long forms, so the code that handles the reply does not change either.

On placement, the overloads for cancellation, dynamic export, range voiding and batch receipt go directly under the methods they call. The third-party query, the recipient query and the two status queries go together after ConsultarStatusServicoVirtualContigencia, because they form one run of queries and read well as a block. The new type goes after the client class, so the client stays the first class in the file; it derives from a component class, and Visual Studio's designer expects such a class to come first.

The comment at the top needs correcting too. It says there is one public method per operation and that the attribute stands above each method, and neither holds once the overloads exist. I reword it to say that each operation has one attributed method and that the overloads lead to it, which also tells the next maintainer why the attribute is absent there.

A test should pin down the mapping, since the one real risk in this work is unpacking the object in the wrong order. Four distinct values such as 1, 12, 3 and 7 should arrive as pGrupo, pEmpresa, pFilial and pUnidade for each of the eight operations, and the request body should equal the one the long form produces for the same values. A local listener that records the body is enough for that. Filling the properties in a different order should make no difference to what is recorded, and a null object should raise its exception with no request recorded at all.

@@ -1,6 +1,9 @@
 /*
- * Calls the operations of one SOAP document/literal service, one public method per operation, each
- * a thin wrapper around the inherited Invoke. The attribute above each method fixes the SOAPAction
+ * Calls the operations of one SOAP document/literal service, one attributed public method per
+ * operation, each a thin wrapper around the inherited Invoke. Operations that take all four unit
+ * codes also have an overload without the attribute, which takes the codes as one
+ * CodigosUnidadeDrateVioVirtual2 and calls the attributed method, so the request is the same. The
+ * attribute above each operation's method fixes the SOAPAction
  * and the request and response namespace. Invoke wraps the arguments in an element named after the
  * operation, with one child per parameter named after that parameter, sends it to the inherited
  * Url and deserializes the reply. This class sets no Url, so a caller sets it before the first
@@ -46,6 +49,15 @@
         }
 
         /// <summary>
+        /// Takes the four unit codes as one object and calls the method above. It has no
+        /// SoapDocumentMethod attribute, because it is not an operation of its own.
+        /// </summary>
+        public RetornoDrateVioVirtual2Simples CancelamentoDocumentoEletronico(string pChaveAcessoWS, int pTipoDocumento, CodigosUnidadeDrateVioVirtual2 pCodigosUnidade, string pCnpjCpfCodigo, int pDiferenciadorNumero, int pSerie, int pNumeroSequencia, int pCodigoUsuario, string pJustificativa)
+        {
+            return CancelamentoDocumentoEletronico(pChaveAcessoWS, pTipoDocumento, pCodigosUnidade.Grupo, pCodigosUnidade.Empresa, pCodigosUnidade.Filial, pCodigosUnidade.Unidade, pCnpjCpfCodigo, pDiferenciadorNumero, pSerie, pNumeroSequencia, pCodigoUsuario, pJustificativa);
+        }
+
+        /// <summary>
         /// Only two strings are sent, pChaveAcessoWS and pChaveAcessoDocumento. The reply is
         /// returned as an untyped XmlNode, so the caller navigates the XML itself, and no class
         /// here gives it a shape.
@@ -104,6 +116,39 @@
         }
 
         /// <summary>
+        /// This overload and the three below cover the queries that take all four unit codes. Each
+        /// calls the attributed method of the same name.
+        /// </summary>
+        public XmlNode ConsultarDocumentoEletronicoTerceiro(string pChaveAcessoWS, CodigosUnidadeDrateVioVirtual2 pCodigosUnidade, string pChaveAcessoDocumento)
+        {
+            return ConsultarDocumentoEletronicoTerceiro(pChaveAcessoWS, pCodigosUnidade.Grupo, pCodigosUnidade.Empresa, pCodigosUnidade.Filial, pCodigosUnidade.Unidade, pChaveAcessoDocumento);
+        }
+
+        /// <summary>
+        /// The unit codes are the whole request here, so the object is the only argument.
+        /// </summary>
+        public RetornoDrateVioVirtual2Simples ConsultarNFeDestinatario(CodigosUnidadeDrateVioVirtual2 pCodigosUnidade)
+        {
+            return ConsultarNFeDestinatario(pCodigosUnidade.Grupo, pCodigosUnidade.Empresa, pCodigosUnidade.Filial, pCodigosUnidade.Unidade);
+        }
+
+        /// <summary>
+        /// The document type stays a separate argument, because it does not belong to the unit.
+        /// </summary>
+        public RetornoDrateVioVirtual2Simples ConsultarStatusServico(string pChaveAcessoWS, int pTipoDocumento, CodigosUnidadeDrateVioVirtual2 pCodigosUnidade)
+        {
+            return ConsultarStatusServico(pChaveAcessoWS, pTipoDocumento, pCodigosUnidade.Grupo, pCodigosUnidade.Empresa, pCodigosUnidade.Filial, pCodigosUnidade.Unidade);
+        }
+
+        /// <summary>
+        /// Keeps pServicoVirtualContingencia last, after the unit codes.
+        /// </summary>
+        public RetornoDrateVioVirtual2Simples ConsultarStatusServicoVirtualContigencia(string pChaveAcessoWS, int pTipoDocumento, CodigosUnidadeDrateVioVirtual2 pCodigosUnidade, string pServicoVirtualContingencia)
+        {
+            return ConsultarStatusServicoVirtualContigencia(pChaveAcessoWS, pTipoDocumento, pCodigosUnidade.Grupo, pCodigosUnidade.Empresa, pCodigosUnidade.Filial, pCodigosUnidade.Unidade, pServicoVirtualContingencia);
+        }
+
+        /// <summary>
         /// DownloadNFeDestinatario and the two Download operations below all send pGrupo, pEmpresa
         /// and pFilial. They differ only in the fourth value: pUsuarioMark here, pSequencia in the
         /// Seq variant, and a string pChaveAcesso in DownloadNFeDistribuicaoDFe.
@@ -196,6 +241,15 @@
         }
 
         /// <summary>
+        /// Takes the four unit codes as one object and calls the method above; pDtEmissao is still
+        /// sent as the caller wrote it.
+        /// </summary>
+        public string ExportXmlDynamic(int pFinalidade, int pTipoDocumento, CodigosUnidadeDrateVioVirtual2 pCodigosUnidade, string pCnpjCpfCodigo, string pDtEmissao, int pDiferenciadorNumero, int pSerie, int pNumeroSequencia)
+        {
+            return ExportXmlDynamic(pFinalidade, pTipoDocumento, pCodigosUnidade.Grupo, pCodigosUnidade.Empresa, pCodigosUnidade.Filial, pCodigosUnidade.Unidade, pCnpjCpfCodigo, pDtEmissao, pDiferenciadorNumero, pSerie, pNumeroSequencia);
+        }
+
+        /// <summary>
         /// Sends four values, including the string pChaveAcesso and a justification, and returns
         /// one pass/fail pair.
         /// </summary>
@@ -219,6 +273,15 @@
         }
 
         /// <summary>
+        /// Takes the four unit codes as one object and calls the method above. The series, user,
+        /// year and range bounds are still matched by position.
+        /// </summary>
+        public RetornoDrateVioVirtual2Simples InutilizarFaixa(string pChaveAcessoWS, int pTipoDocumento, CodigosUnidadeDrateVioVirtual2 pCodigosUnidade, int pSerie, int pCodigoUsuario, int pAno, int pNumeroInicial, int pNumeroFinal, string pJustificativa)
+        {
+            return InutilizarFaixa(pChaveAcessoWS, pTipoDocumento, pCodigosUnidade.Grupo, pCodigosUnidade.Empresa, pCodigosUnidade.Filial, pCodigosUnidade.Unidade, pSerie, pCodigoUsuario, pAno, pNumeroInicial, pNumeroFinal, pJustificativa);
+        }
+
+        /// <summary>
         /// This is the only operation here that returns an array. results[0] is cast to
         /// RetornoDrateVioVirtual2Simples[], so callers iterate the pairs instead of reading a
         /// single CodigoRetorno.
@@ -242,6 +305,15 @@
         }
 
         /// <summary>
+        /// Takes the four unit codes as one object and returns the batch record from the method
+        /// above.
+        /// </summary>
+        public RetornoDrateVioVirtual2 RetornoRecepcaoDocumentoEletronicoLote(string pChaveAcessoWS, int pTipoDocumento, CodigosUnidadeDrateVioVirtual2 pCodigosUnidade, long pNumeroRecibo)
+        {
+            return RetornoRecepcaoDocumentoEletronicoLote(pChaveAcessoWS, pTipoDocumento, pCodigosUnidade.Grupo, pCodigosUnidade.Empresa, pCodigosUnidade.Filial, pCodigosUnidade.Unidade, pNumeroRecibo);
+        }
+
+        /// <summary>
         /// SincronizarDocumentoEletronico and SincronizarEventos below send the same two strings
         /// and get the pass/fail pair; only the operation name and SOAPAction tell them apart.
         /// </summary>
@@ -259,4 +331,25 @@
             return (RetornoDrateVioVirtual2Simples)results[0];
         }
     }
+
+    /// <summary>
+    /// The four unit codes that several DrateVioVirtual2 operations take side by side. They are set
+    /// by name, so two of them cannot trade places unnoticed, and there is no constructor taking
+    /// them by position for the same reason. A code left unset is sent as 0. The object itself
+    /// never goes on the wire.
+    /// </summary>
+    public class CodigosUnidadeDrateVioVirtual2
+    {
+        /// <summary>Sent as pGrupo.</summary>
+        public int Grupo { get; set; }
+
+        /// <summary>Sent as pEmpresa.</summary>
+        public int Empresa { get; set; }
+
+        /// <summary>Sent as pFilial.</summary>
+        public int Filial { get; set; }
+
+        /// <summary>Sent as pUnidade.</summary>
+        public int Unidade { get; set; }
+    }
 }
